When the countdown dialog runs out without an answer, it always closes as confirmed. For a prompt guarding something the user should actively agree to, an empty chair therefore counts as a yes, and callers have no say in it. Callers of the blocking confirmation should be able to choose what running out means: confirm, cancel, or stop counting and leave the dialog open until somebody answers. Calls that do not choose must behave exactly as they do today, including for a count of zero or less. The modeless variant does not need the choice.

The decision I care about sits in Timer_Tick. Each tick takes one from remainingSeconds, refreshes the label, and once the value is zero or less it stops the timer, sets confirmed to true and closes the window. ShowConfirm then copies msg.confirmed into its result. So silence and an explicit click on the confirm button give the caller the same answer, and nothing in the signature lets a caller ask for anything else.

That is a sensible rule for a prompt like "this goes ahead unless you stop it", and the count being written onto the cancel button fits that reading. It is the wrong rule when the action needs real consent. In a backup program some prompts are probably of that second sort, and today such a caller can only pass a very long count and hope somebody turns up before it ends.

There are really three useful meanings for the end of the count: take it as a yes, take it as a no, or give up counting and wait. A boolean would cover the first two and leave the third for another parameter later, with combinations that make no sense. It would also read poorly at a call site, where a bare true or false after the number of seconds says nothing. A small public enum, CountdownExpiry, with Confirm, Cancel and KeepOpen, names each outcome and rules out contradictions.

I considered giving special meaning to the timer argument instead, for example letting zero mean that there is no deadline. The comment in StartCountdown documents that zero or less closes as confirmed after the first tick, so a caller may depend on it, and changing that would alter behaviour without anyone asking for it. Leaving the number alone and adding a separate choice keeps the two questions apart: how long to wait, and what the end of the wait means.

The choice becomes a last, optional parameter of ShowConfirm, defaulting to CountdownExpiry.Confirm. DialogService calls ShowConfirm with five arguments, and that call still compiles and still takes the confirming path. The value is stored on the dialog instance just before StartCountdown, so it is in place before any tick can be handled. The field has the same default as the parameter, which means a dialog that is started without setting it also keeps the present outcome. That covers the modeless route, whose caller receives no result, so I leave its signature as it is.

On the tick side I keep the comparison and the timer stop where they are and move only the consequence into a method of its own, HandleExpiry. Stopping first matters for all three outcomes. For the two that close, it prevents another tick from running against a closing window, as the present comment says. For the one that stays open it matters more: a timer left running would keep decrementing past zero and run the expiry handling again every second for as long as the dialog is up.

Take a count of 5 that nobody answers. Under the present lines the value goes 4, 3, 2, 1, 0, the fifth tick sets confirmed to true, and ShowConfirm returns true. Under the new lines the same call without a choice does exactly that. With Cancel the fifth tick sets confirmed to false and closes, so the result is false. With KeepOpen the fifth tick only stops the timer: the window remains, ShowConfirm is still blocked in ShowDialog, and the answer comes from whatever the user does next.

A count of 0 shows the boundary. The first tick takes the value to -1, which satisfies the check, so today the dialog closes as confirmed after about a second. That is unchanged by default. With Cancel it closes as refused on that same first tick, and with KeepOpen it becomes in effect a dialog without a deadline, since the only tick it ever handles does nothing but stop the timer. That is a useful result, and it needs no special case.

The confirm button is collapsed when okText is null or empty. In that situation running out is the only way such a dialog can yield true at present, so combining an empty okText with Cancel or KeepOpen means the call can only return false. I do not want to reject that combination, because a notice with a single button is legitimate and its caller may ignore the result, but it is easy to trip over, so the parameter documentation says it outright.

KeepOpen also means ShowConfirm may block for as long as nobody is at the machine. That is what the caller asks for, but it deserves a plain sentence in the summary so that it is not picked for an unattended job. As for the label, UpdateCancelText is called before the expiry check, so the cancel button is refreshed with the final value before the dialog settles into waiting. It should then carry its plain text without a number, and I would check that by eye.

Several comments become false if left alone. The one on confirmed says it stays false unless the button is clicked or the countdown expires, which now holds only when expiry counts as confirmation. The example in StartCountdown speaks of closing as confirmed on the fifth tick, and the remark above the check in Timer_Tick says the window closes immediately when time is up. Each needs to describe expiry and leave the outcome to the chosen setting.

Tests need a dispatcher thread, but a count of 1 keeps them short. They should pin down that the five-argument call returns true on expiry, that Cancel returns false, and that KeepOpen leaves the window open after the count has passed, then returns true after a confirm click and false after a cancel click. A count of 0 with the default should still return true, since that is the case most easily broken by someone tidying the boundary later.

@@ -5,6 +5,27 @@
 
 namespace WindowsBackUp.Views
 {
+    /// <summary>
+    /// What the countdown dialog does when the count runs out before anyone answers.
+    /// </summary>
+    public enum CountdownExpiry
+    {
+        /// <summary>
+        /// Close as if the confirm button had been clicked.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// Close as if the cancel button had been clicked.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// Stop counting and leave the dialog open until the user answers.
+        /// </summary>
+        KeepOpen
+    }
+
     /// <summary>
     /// CountdownDialog.xaml 的交互逻辑
     /// </summary>
@@ -13,10 +34,14 @@
         private DispatcherTimer countdownTimer; //倒计时
         private int remainingSeconds = 0;
         /// <summary>
-        /// Stays false unless the confirm button is clicked or the countdown expires. Closing
-        /// through the window frame also leaves it false.
+        /// Stays false unless the confirm button is clicked, or the countdown expires while
+        /// expiry counts as a confirmation. Closing through the window frame also leaves it false.
         /// </summary>
         private bool confirmed = false;  //点击确认取消标示
+        /// <summary>
+        /// What happens when the count runs out. Confirm unless the caller asks for something else.
+        /// </summary>
+        private CountdownExpiry expiry = CountdownExpiry.Confirm; //倒计时结束后的动作
         /// <summary>
         /// Holds the plain label, because the cancel button's content is rewritten with the count.
         /// </summary>
@@ -43,9 +68,15 @@
 
         /// <summary>
         /// Blocks until the dialog closes. Returns true only when it was confirmed, and any
-        /// exception gives false.
-        /// </summary>
-        public static bool ShowConfirm(string text, string content, string okText, ImageSource src, int timer)
+        /// exception gives false. With <see cref="CountdownExpiry.KeepOpen"/> it can block for as
+        /// long as nobody answers.
+        /// </summary>
+        /// <param name="expiry">
+        /// What running out of time means. When okText is null or empty there is no confirm button
+        /// to click, so anything but <see cref="CountdownExpiry.Confirm"/> can only return false.
+        /// </param>
+        public static bool ShowConfirm(string text, string content, string okText, ImageSource src, int timer,
+            CountdownExpiry expiry = CountdownExpiry.Confirm)
         {
             bool isSucceed = false;
             try
@@ -63,6 +94,7 @@
                 // always shown.
                 msg.confirmButton.Visibility = string.IsNullOrEmpty(okText) ? Visibility.Collapsed : Visibility.Visible;
 
+                msg.expiry = expiry;
                 msg.StartCountdown(timer);
                 msg.ShowDialog();
                 isSucceed = msg.confirmed;
@@ -106,8 +138,8 @@
         /// <param name="TimerSecond"></param>
         private void StartCountdown(int TimerSecond)
         {
-            // Example: 5 shows "label - (5)" and closes as confirmed on the fifth tick. A value of
-            // 0 or less closes as confirmed after the first tick.
+            // Example: 5 shows "label - (5)" and expires on the fifth tick. A value of 0 or less
+            // expires on the first tick. HandleExpiry decides what happens then.
             remainingSeconds = TimerSecond;
             // 立即更改一次
             UpdateCancelText();
@@ -127,14 +159,34 @@
         {
             remainingSeconds -= 1;
             UpdateCancelText();
-            //时间停止立即关闭当前窗口
+            //时间停止后按设定处理当前窗口
             if (remainingSeconds <= 0)
             {
-                // The timer is stopped before Close so no further tick runs against the closing
-                // window.
-                countdownTimer.Stop();
-                confirmed = true;
-                Close();
+                // The timer is stopped first so no further tick runs, either against a closing
+                // window or against one that stays open.
+                countdownTimer.Stop();
+                HandleExpiry();
+            }
+        }
+
+        /// <summary>
+        /// 倒计时结束后的处理
+        /// </summary>
+        private void HandleExpiry()
+        {
+            switch (expiry)
+            {
+                case CountdownExpiry.Confirm:
+                    confirmed = true;
+                    Close();
+                    break;
+                case CountdownExpiry.Cancel:
+                    confirmed = false;
+                    Close();
+                    break;
+                case CountdownExpiry.KeepOpen:
+                    // Nothing to close: the user's own answer decides the result.
+                    break;
             }
         }
 
